The G equation always takes Gamma on a cell face as the plain average of the two nodes beside it. Where Gamma jumps sharply between neighbours, the larger value dominates and too much radiation diffuses into the optically thick side. Let users choose harmonic averaging for this equation instead, switchable at run time with the usual property change notification. The present averaging must stay the default and give the same results. A face where either Gamma is not positive should keep the plain average. The choice need not be stored with a saved simulation.

CalcMatrixCoefficients refreshes the diffusivity and then fills six neighbour coefficients per node. Each one is minus half the sum of the node's Gamma and the neighbour's Gamma, multiplied by the matching component of b0 or b1. That is an arithmetic mean on every face, written out six times, with no way to ask for anything else.

The arithmetic mean is fine while Gamma varies gently. It is weak at a jump, because the sum is governed by the larger operand. If one side has Gamma 0.1 and the other 10, the face gets 5.05, roughly fifty times what the poorly diffusing side would allow. Two half cells of equal width in series pass a flux set by the sum of their resistances, and the face value that reproduces it is the harmonic mean, twice the product over the sum. For a pure diffusion equation like this one, the face value is the whole physics of the matrix, so it is worth offering the choice.

I want it as an option and not a replacement. Existing simulations have been set up against the arithmetic mean, and a silent switch would shift their radiation field. So I add a public boolean, HarmonicFaceGamma, which starts out false. A boolean is enough here: there are two means to choose between, and an enumeration would add a type for no gain. The constructor keeps its single parameter, which matters because CFDSimulation creates this equation with new IncidentRadiation(this).

The six expressions should not each grow a branch. I put the averaging in one small static method, FaceGamma, which takes the two Gamma values and the choice, and returns a positive face value; the coefficient lines negate it and multiply by the face factor. In arithmetic mode this is the same half-sum as before, with the sign applied afterwards instead of on the 0.5 factor. Negating a float is exact and the order of the multiplications is kept, so I expect the default coefficients to match the present ones.

Take Gamma 2 and 4 with b0.X at 0.5. Today aiM is -0.5 times 6 times 0.5, which is -1.5, and the default still gives -1.5. With the harmonic choice the face value is 16 over 6, about 2.667, and aiM becomes about -1.33. The gap widens with contrast: Gamma 0.1 and 10 with the same factor give -2.525 today, against about -0.099 harmonically. Where both values are equal the two means agree, so a uniform field is unaffected apart from rounding.

Zero needs a decision. If both Gammas are zero the harmonic formula divides zero by zero, and if only one is zero it returns zero and cuts the two nodes off from each other. Strictly that is what zero diffusivity means, but a zero on a neighbour may just as well be a boundary or solid node whose Gamma was never set; how such nodes are filled still has to be checked. Losing that coupling by accident would be worse than a rough average, so the harmonic branch is taken only when both values are greater than zero. Gamma 2 beside 0 with a factor of 0.5 therefore gives -0.5 in either mode, and a NaN fails the comparison and passes through the arithmetic mean as it does today.

The mean is symmetric in its two arguments, so the two nodes sharing a face arrive at the same face value whichever of them is being processed. That holds only if all nodes in one pass use the same rule. The loop runs in parallel, and the property could be changed from a user interface thread while it is running, so I read it once into a local before Parallel.ForEach and let the lambda capture that. A change made during a pass then applies the next time the coefficients are computed.

The class is marked Serializable, so a new instance field would normally become part of what is saved. I mark the backing field NonSerialized to leave that layout alone. The cost is that a reloaded simulation comes back with the arithmetic mean and the option must be set again, which the property's summary should say plainly. The setter calls NotifyChanged only when the value really differs, so a bound control hears about real changes and nothing else.

I leave one refinement out. On an octree, neighbours can probably differ in size, and a strict series resistance would weight each side by its distance to the face. The present mean is unweighted as well, and the distance information would have to come from the stencil in some form I would need to verify first. An unweighted harmonic mean is already a clear step for equal cells, and the summary makes no claim beyond that.

Tests should pin the default first: 2 and 4 with a factor of 0.5 must give exactly -1.5 without touching the option. With it on, the same face should give -4/3 within float tolerance on all six directions, since a slip in one of them would be easy to miss. Beyond that, a zero on either side must give the arithmetic value, and setting the property to its current value should raise no notification. The comment at the top and the one above the coefficients both describe a single mean, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Sets up the G equation for the P1 radiation model as a pure diffusion problem. The matrix is
- * built from Gamma averaged between each node and its neighbour on every face. Diffusivity and
+ * built from Gamma averaged between each node and its neighbour on every face; the mean is
+ * arithmetic unless HarmonicFaceGamma asks for the harmonic one. Diffusivity and
  * source are delegated to the P1 model and are skipped for any other radiation model. Solve(int)
  * stores the gray-gas index in GrayGas before running the inherited solve.
  */
@@ -14,6 +15,28 @@
     public class IncidentRadiation : TransportEquation, System.ComponentModel.INotifyPropertyChanged
     {
         internal int GrayGas { get; set; }
+
+        // Not serialized, so that the layout of saved simulations stays as it is.
+        [NonSerialized]
+        private bool _harmonicFaceGamma;
+        /// <summary>
+        /// Uses the harmonic instead of the arithmetic mean for Gamma on the cell faces, which suits
+        /// sharp jumps in Gamma between neighbours. Off by default, and off again after a saved
+        /// simulation is loaded. A change applies the next time the coefficients are computed.
+        /// </summary>
+        public bool HarmonicFaceGamma
+        {
+            get { return _harmonicFaceGamma; }
+            set
+            {
+                if (_harmonicFaceGamma != value)
+                {
+                    _harmonicFaceGamma = value;
+                    NotifyChanged(nameof(HarmonicFaceGamma));
+                }
+            }
+        }
+
         /// <summary>
         /// Fixed at two linear-solver iterations, with an under-relaxation factor of 0.8.
         /// </summary>
@@ -31,6 +54,9 @@
             // and on all six neighbours.
             SetDiffusivity();
 
+            // Read once, so that every node of this pass uses the same mean.
+            bool harmonic = HarmonicFaceGamma;
+
             Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, (partRange) =>
             {
                 CFDNode node;
@@ -44,15 +70,30 @@
                     node.Stencil.apCorrection = 0.0f;
                     // Each coefficient is minus the mean of the node's and the neighbour's Gamma
                     // times the face factor; for example, Gamma 2 and 4 with b0.X = 0.5 give aiM =
-                    // -1.5.
-                    stencil.aiM = -0.5f * (node.Gamma.Value + Gamma(stencil.MinusINode)) * stencil.b0.X;
-                    stencil.ajM = -0.5f * (node.Gamma.Value + Gamma(stencil.MinusJNode)) * stencil.b0.Y;
-                    stencil.akM = -0.5f * (node.Gamma.Value + Gamma(stencil.MinusKNode)) * stencil.b0.Z;
-                    stencil.aiP = -0.5f * (node.Gamma.Value + Gamma(stencil.PlusINode)) * stencil.b1.X;
-                    stencil.ajP = -0.5f * (node.Gamma.Value + Gamma(stencil.PlusJNode)) * stencil.b1.Y;
-                    stencil.akP = -0.5f * (node.Gamma.Value + Gamma(stencil.PlusKNode)) * stencil.b1.Z;
+                    // -1.5 with the arithmetic mean and about -1.33 with the harmonic one.
+                    float gammaNode = node.Gamma.Value;
+                    stencil.aiM = -FaceGamma(gammaNode, Gamma(stencil.MinusINode), harmonic) * stencil.b0.X;
+                    stencil.ajM = -FaceGamma(gammaNode, Gamma(stencil.MinusJNode), harmonic) * stencil.b0.Y;
+                    stencil.akM = -FaceGamma(gammaNode, Gamma(stencil.MinusKNode), harmonic) * stencil.b0.Z;
+                    stencil.aiP = -FaceGamma(gammaNode, Gamma(stencil.PlusINode), harmonic) * stencil.b1.X;
+                    stencil.ajP = -FaceGamma(gammaNode, Gamma(stencil.PlusJNode), harmonic) * stencil.b1.Y;
+                    stencil.akP = -FaceGamma(gammaNode, Gamma(stencil.PlusKNode), harmonic) * stencil.b1.Z;
                 }
             });
+        }
+
+        /// <summary>
+        /// Mean Gamma on the face between two nodes; the order of the two values does not matter.
+        /// </summary>
+        private static float FaceGamma(float gammaA, float gammaB, bool harmonic)
+        {
+            // A zero on one side would make the harmonic mean zero and cut the two nodes off from
+            // each other, so a face without two positive values keeps the arithmetic mean.
+            if (harmonic && gammaA > 0.0f && gammaB > 0.0f)
+            {
+                return 2.0f * gammaA * gammaB / (gammaA + gammaB);
+            }
+            return 0.5f * (gammaA + gammaB);
         }
 
         /// <summary>
